Choosing the percentage-concepts mode in the total-adjustment dialog and pressing accept closes the dialog before the concepts window has even opened. A user who leaves that window without applying anything ends up with neither, and a failure while opening it is reported to a dialog that is already closing.

The dialog should stay until the adjustment has really finished. Backing out of the concepts window or the confirmation question should return the user to the chosen mode, ready to continue. Accepting again while such a window is open must do nothing, and a failure while undoing existing concepts should be reported like other failures.

The accept handler has three outcomes, and they treat the dialog differently. Running the adjustment leaves the dialog open until the final message is closed. The confirmation question also leaves it open. The concepts branch, however, sets the hosting ChildWindow's DialogResult to true as its very first step, and only then builds UcConceptosPorcentuales and shows it. At that moment nothing has been adjusted, so the dialog declares success for something the user may still abandon.

The consequence shows in the Closed callback. It raises EndAjusteTotal only if objUC.IsSuccess is true, and does nothing otherwise. Someone who opens the concepts window, looks at it and decides that a plain percentage is better has nothing to go back to. They have to open the adjustment dialog afresh from the budget screen, and anything they had typed in it is gone.

The early close also hurts error reporting. Building the concepts control reads Obra, Presupuesto and the two digit counts from vm.NodoRaiz, and any exception there goes to vm.InformException. By then the dialog that owns this view model has already been told to close, so the message is probably displayed on something that is disappearing. If the dialog is still open when that work happens, the existing catch becomes useful without any new reporting mechanism.

The natural fix is to move the closing to the point where the result is known. OnMessageBoxClosed already has the right sequence: set DialogResult to true, then raise EndAjusteTotal with null sender and arguments. I put that pair in one method, finalizarAjuste, and have both the final message and a successful concepts window call it. Listeners get the same event, with the same arguments, after the same closing step. The budget screen subscribes to EndAjusteTotal and then calls load with the root node, and none of that has to change.

I considered reopening a fresh dialog when the concepts window is abandoned. That would keep the early close, but it would need a new ChildWindow with the same title and settings, the event subscriptions copied over and the typed values restored. Keeping the existing instance alive avoids all of it. Stacking a window over this dialog is also nothing new here, because the confirmation question and the final message are both shown while it is open.

Keeping the dialog open does create one new risk. Until now accept could not be pressed during the concepts window, since the dialog was closing. Now the button still exists underneath, and I would not rely on the overlay of the upper window to stop a keyboard press from reaching it. I add a Boolean field, ventanaSecundariaAbierta, set just before each window is shown, and the accept handler returns immediately while it is true. The same protection covers the confirmation and the final message, where a second accept could ask twice or start another adjustment.

Disabling the whole control instead of keeping a flag is the obvious alternative. It would grey out the dialog behind every message and take the focus away from its editors, which makes returning to them more fragile. The flag has no visible effect and is checked in one place.

The flag must not get stuck. It is cleared when the dialog is resumed, at the start of the undo step, and in the accept handler's catch, so a window that fails to open does not leave accept dead. On the two successful paths I deliberately leave it set: the dialog is closing, and a late press during that moment should not start anything.

Returning to the dialog should mean more than finding it still on screen. I add retomarDialogo, which looks at vm.Ajuste and puts the focus where the user was. For Porcentaje, MontoVenta and MontoBeneficio it focuses the matching numeric editor and selects its text, so typing replaces the value. ConceptosPorcentuales has no editor, so the focus goes to its radio button, from which another mode can be picked. I leave the radio button handlers alone: moving the focus into an editor on every Checked event would get in the way of someone walking through the modes with the arrow keys.

The confirmation path needs two adjustments. Any answer other than OK currently does nothing, and now it resumes the dialog. On OK, vm.undoAplicaConceptosPorcentuales runs inside a callback, after the accept handler's try block has ended, so an exception from it escapes. I move the call to a small method with its own catch that assigns vm.InformException. I do not call ajustar after the undo. Whether the view model goes on to adjust by itself still has to be checked, and that question is separate from this one.

Take the concepts mode with a window that closes while IsSuccess is false. Under the present lines DialogResult is already true before the window appears, EndAjusteTotal is not raised, and the user is left without the dialog. Under the new lines DialogResult is never touched, EndAjusteTotal is still not raised, the flag goes back to false and the concepts radio button has the focus. With IsSuccess true, both versions end with DialogResult true and one EndAjusteTotal; only the moment of closing moves, from before the window opens to after it closes.

Take next MontoVenta with vm.AplicaConceptosPorcentuales true. Answering Cancel leaves the data alone in both versions, but now the sale editor also gets the focus with its text selected. Answering OK calls the undo exactly once in both versions. If that call throws, the exception now reaches vm.InformException rather than leaving the callback unhandled, and accept can be pressed again because the flag was cleared first.

One difference is noticeable from outside. Code that reacts to the hosting window's own closing now sees it later in the concepts mode, and an abandoned concepts window no longer yields a true result. I think that is the honest signal, since true used to be reported for work that might never happen. Whether the budget screen watches the host's Closed event still has to be checked; it does rely on EndAjusteTotal, whose meaning stays put.

A test should pin down the order and the counts: a successful concepts window closes the dialog first and raises EndAjusteTotal once, and an unsuccessful one does neither and leaves accept usable. It should also cover a second accept while a window is open, which must open nothing more, a constructor failure in the concepts branch, after which accept works again, and an undo that throws. The focus behaviour is harder to automate and is probably best checked by hand in each of the four modes.

@@ -2,10 +2,11 @@
  * Drives the total-adjustment dialog of a budget, which offers four modes chosen by radio buttons:
  * percentage, sale amount, profit amount or percentage concepts. The caller sets the root node
  * through load. The accept button then does one of three things: it runs the view model's
- * adjustment, asks to undo existing percentage concepts first, or closes this dialog and opens a
- * percentage-concepts window built from that root node. Completion reaches the caller through
- * EndAjusteTotal, raised after the EndAjustar message is closed or after the concepts window
- * closes with success.
+ * adjustment, asks to undo existing percentage concepts first, or opens a percentage-concepts
+ * window built from that root node. The dialog stays open behind those windows and is resumed when
+ * the user backs out of them; while one is open, accept does nothing. Completion reaches the
+ * caller through EndAjusteTotal, raised right after this dialog closes, which happens once the
+ * EndAjustar message is closed or the concepts window closes with success.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         public event EventHandler EndAjusteTotal;
         private AjusteTotalPresupuestoViewModel vm;
 
+        // True while a window opened from this dialog (confirmation, concepts or final message) is
+        // waiting for the user. It stays true once the adjustment has finished.
+        private Boolean ventanaSecundariaAbierta;
+
         /// <summary>
         /// When aplicaConceptosPorcentuales is true, the concepts mode is preselected and the view
         /// model is told that concepts are already in use. This later makes accepting any other
@@ -61,6 +66,13 @@
         //Accion del boton aceptar
         private void buttonAceptar_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog remains alive behind the windows it opens, so a second accept could still
+            // arrive from the keyboard and open another window or start another adjustment.
+            if (ventanaSecundariaAbierta)
+            {
+                return;
+            }
+
             try
             {
                 if (vm.Ajuste != AjusteTotalPresupuestoViewModel.TipoAjuste.ConceptosPorcentuales)
@@ -75,9 +87,14 @@
                         {
                             if (result == System.Windows.MessageBoxResult.OK)
                             {
-                                vm.undoAplicaConceptosPorcentuales();
+                                deshacerConceptosPorcentuales();
+                            }
+                            else
+                            {
+                                retomarDialogo();
                             }
                         };
+                        ventanaSecundariaAbierta = true;
                         chWinZalvovexMessageBox.Show();
                     }
                     else
@@ -87,30 +104,54 @@
                 }
                 else
                 {
-                    ((ChildWindow)this.Parent).DialogResult = true;
-
-                    // This dialog's result is set before the concepts window opens. That window
-                    // reads the work, the budget and the cost and sale digit counts from NodoRaiz,
-                    // so load must have been called beforehand.
+                    // This dialog stays open until the concepts window reports its result, so leaving
+                    // that window without applying anything returns the user here. The window reads
+                    // the work, the budget and the cost and sale digit counts from NodoRaiz, so load
+                    // must have been called beforehand.
                     UcConceptosPorcentuales objUC = new UcConceptosPorcentuales(vm.NodoRaiz.Obra, vm.NodoRaiz.Presupuesto, vm.NodoRaiz.DigitosPCosto, vm.NodoRaiz.DigitosPVenta);
                     ZalvovexChildWindow zalvovexChildWindow = new ZalvovexChildWindow(Translator.Translate("Aplicar conceptos porcentuales (%) sobre el precio de coste"), objUC);
                     zalvovexChildWindow.Closed += (s2, e2) =>
                     {
-                        // EndAjusteTotal is raised only when the concepts control reports success;
-                        // any other close ends without notifying listeners.
+                        // Success closes this dialog and then raises EndAjusteTotal. Any other close
+                        // notifies nobody and hands the dialog back to the user.
                         if (objUC.IsSuccess)
                         {
-                            //Informo que el ajuste ha finalizado
-                            if (EndAjusteTotal != null) { EndAjusteTotal(null, null); }
+                            finalizarAjuste();
+                        }
+                        else
+                        {
+                            retomarDialogo();
                         }
                     };
+                    ventanaSecundariaAbierta = true;
                     zalvovexChildWindow.Show();
                 }
             }
             catch (System.Exception ex)
             {
                 // Exceptions thrown later inside the message-box or window-closed callbacks happen
-                // outside this try block and are not caught here.
+                // outside this try block and are not caught here; the undo step reports its own.
+                // The flag is cleared because a window that failed to open will never close, and
+                // accept would stay blocked.
+                ventanaSecundariaAbierta = false;
+                vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the existing percentage concepts once the user has confirmed. It runs from the
+        /// message-box callback, after the try block of the accept button has ended, so it informs
+        /// of its own failures.
+        /// </summary>
+        private void deshacerConceptosPorcentuales()
+        {
+            ventanaSecundariaAbierta = false;
+            try
+            {
+                vm.undoAplicaConceptosPorcentuales();
+            }
+            catch (System.Exception ex)
+            {
                 vm.InformException = ex;
             }
         }
@@ -142,6 +183,35 @@
         }
 
         /// <summary>
+        /// Gives the dialog back to the user after backing out of a window opened from it. Accept
+        /// works again and the focus returns to the editor of the current mode with its text
+        /// selected. The concepts mode has no editor, so its radio button takes the focus.
+        /// </summary>
+        private void retomarDialogo()
+        {
+            ventanaSecundariaAbierta = false;
+
+            switch (vm.Ajuste)
+            {
+                case AjusteTotalPresupuestoViewModel.TipoAjuste.Porcentaje:
+                    xamWebNumericEditorPorcentaje.Focus();
+                    xamWebNumericEditorPorcentaje.SelectAll();
+                    break;
+                case AjusteTotalPresupuestoViewModel.TipoAjuste.MontoVenta:
+                    xamWebNumericEditorVenta.Focus();
+                    xamWebNumericEditorVenta.SelectAll();
+                    break;
+                case AjusteTotalPresupuestoViewModel.TipoAjuste.MontoBeneficio:
+                    xamWebNumericEditorBeneficio.Focus();
+                    xamWebNumericEditorBeneficio.SelectAll();
+                    break;
+                case AjusteTotalPresupuestoViewModel.TipoAjuste.ConceptosPorcentuales:
+                    radioButtonConceptosPorcentuales.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each mode handler records the chosen adjustment and selects all text in its matching
         /// numeric editor so that typing replaces the value. The concepts mode has no editor to
         /// select.
@@ -173,14 +243,23 @@
         {
             ChWinZalvovexMessageBox chWinZalvovexMessageBox = new ChWinZalvovexMessageBox(Translator.Translate("Información"), Translator.Translate("Ajuste finalizado"), InformMessageType.Information, InformMessageButton.Ok);
             chWinZalvovexMessageBox.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosed;
+            ventanaSecundariaAbierta = true;
             chWinZalvovexMessageBox.Show();
         }
 
         /// <summary>
-        /// Closes the hosting ChildWindow with a true result regardless of the button pressed, then
-        /// notifies listeners with null sender and arguments.
+        /// Finishes the adjustment regardless of the button pressed in the final message.
         /// </summary>
         private void OnMessageBoxClosed(MessageBoxResult result)
+        {
+            finalizarAjuste();
+        }
+
+        /// <summary>
+        /// Single end of every successful adjustment: closes the hosting ChildWindow with a true
+        /// result, then notifies listeners with null sender and arguments.
+        /// </summary>
+        private void finalizarAjuste()
         {
             ((ChildWindow)this.Parent).DialogResult = true;
             if (EndAjusteTotal != null) { EndAjusteTotal(null, null); }
